Retries are tested only with an empty destination. Nothing checks that a resumed download which meets temporary server failures keeps asking for the missing tail on every attempt. If it dropped the range or restarted at zero, no test would catch it.

The retry test creates its flaky server with failures: 2 and hands Create a fresh MemoryStream. Every request there carries no Range header, so the only thing it pins is the count of three requests. The resume test, for its part, runs against a server that never fails. Together they leave a gap where retrying meets resuming. Each attempt should probably rebuild its request from the destination's length, and nothing shows that it does. A retry that fell back to a whole-file request, or that rewound the destination, would still pass today.

I want a separate Fact rather than more lines inside the existing retry test. That test already runs three scenarios, and its name speaks only of counting attempts. A test named after resuming across retries says what broke when it fails. I reuse Server(failures: 2) as it stands. It records the Range header before it decides to answer 503, so failed attempts show up in Ranges too. No new server option is needed. The top-of-file comment describes what a partly filled destination asks for, so it should also say that the same request is repeated on retries.

For a destination holding 10 bytes, the server sees three requests. The first two get 503 with ContentLength64 0, and the Write of zero bytes from offset 10 is harmless. The third parses "bytes=10-" to a start of 10 and answers 206 with "bytes 10-19/20" and 10 bytes. The test then expects Ranges to be three copies of "bytes=10-". It also expects Offset 10, status PartialContent, and a body equal to Content from byte 10 on. Under the present behaviour with an empty destination, Ranges would instead be three nulls. That contrast is exactly what the new case separates.

One assumption needs stating: a 503 probably leaves the destination untouched, so its length is still 10 when the next attempt is built. The ignoring-range test shows that a 200 reply rewinds it. If that assumption were wrong, the new case would catch it, which is the point.

@@ -2,9 +2,10 @@
  * Tests PatcherUpdater.Create against a local HttpListener that serves a fixed body, and tests how
  * DownloadRangeQueue's packers cut files into byte ranges. The nested Server records every
  * request's Range header, so a test can check what Create asked for. An empty destination sends no
- * header, and a partly filled one asks "bytes=N-", where N is the destination's length. ReadAll
- * drains and closes each download before the next assertion. Take turns each dequeued range into a
- * "name start-end first last" string, so queue order and flags compare as plain text.
+ * header, and a partly filled one asks "bytes=N-", where N is the destination's length, again on
+ * every retry after a failed attempt. ReadAll drains and closes each download before the next
+ * assertion. Take turns each dequeued range into a "name start-end first last" string, so queue
+ * order and flags compare as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,21 @@
         Assert.Throws<ArgumentException>(() => PatcherUpdater.Create(null, new MemoryStream(), null, null));
     }
 
+    [Fact]
+    public void RetriesOfAPartDownloadKeepAskingForTheRest()
+    {
+        // Two 503s come before the 206. Nothing is written while the server refuses, so every
+        // attempt asks from the destination's length, 10.
+        using Server flaky = new Server(failures: 2);
+        MemoryStream destination = new MemoryStream();
+        destination.Write(Content, 0, 10);
+        PatcherUpdater rest = PatcherUpdater.Create(flaky.Url, destination, null, null);
+        Assert.Equal(HttpStatusCode.PartialContent, rest.Response.StatusCode);
+        Assert.Equal(10, rest.Offset);
+        Assert.Equal(Content.Skip(10).ToArray(), ReadAll(rest));
+        Assert.Equal(new[] { "bytes=10-", "bytes=10-", "bytes=10-" }, flaky.Ranges);
+    }
+
     /// <summary>
     /// Builds a DownloadFile whose entry carries only a name and a size, which is all the packers
     /// read in these tests.
